Codes coming back from the native BNR driver are turned into the wrapper's enums by a plain cast. A code the enum does not declare becomes an undefined value that matches no member and prints as a bare number. That happens for XFS error codes, dispenser statuses and stacker statuses alike. The error-code comment promises that unknown values are NotUsed, but nothing does that mapping. The wrapper should offer one way to read these raw codes so that unknown ones land on the declared fallback member of each enum. The comments should say how it works, and the dispenser range comment should match its real values.

The file is mostly enum declarations whose numbers are fixed by the native interface. Several of those enums carry a member meant for codes the wrapper does not recognise. BnrXfsErrorCode has NotUsed at -1, and its summary says it is used for values outside the list. DispenserStatus has StatusUnknown, an alias of CashUnitUnknown (6184). IntermediateStackerStatus has Unknown at 6187. Nothing in the file turns an incoming int into one of these enums, so whatever code receives a result or status from the driver probably just casts it. In C# a cast never checks whether the value is declared.

Take a driver result of 6091, which sits between NoCashInStarted (6089) and TooManyBills (6092) but is not declared. Today (BnrXfsErrorCode)6091 is a value that equals no member. Its ToString is "6091", a switch sends it to default, and a check against NotUsed is false. The comment promises the opposite. With the new conversion, 6091 becomes NotUsed, while 6092 still becomes TooManyBills and 1005 still becomes XFS4_ERR_FILEIO. Status codes show the same weakness. A dispenser status of 6185 is a stacker code, and cast to DispenserStatus it is undefined. Through the new conversion it reads as StatusUnknown. A stacker status of 6181 reads as Unknown.

I am adding a small static class next to the enums, after the region, with one method per enum that has a fallback: XFS error code, dispenser status and intermediate stacker status. Each checks the code with System.Enum.IsDefined and either casts it or returns the fallback member. I write System.Enum in full because the file only imports System.Linq. That keeps the change to the places that need it. Enum.IsDefined with an int argument is correct here because every enum in the file has int as its underlying type. The parameter is typed int, so the type-mismatch exception IsDefined can throw does not arise.

I use IsDefined rather than range checks because two of these sets are not contiguous. The XFS codes jump between 1005 and 6092 with many gaps. DispenserStatus declares 6181 to 6184 and then DispenserNotEmpty at 6188, skipping the three stacker codes in between. A range check would either reject 6188 or accept 6185 to 6187, and both would be wrong. I also do not add new "unknown" members to the enums. Their numbers are part of the native protocol, and each of these enums already has a fallback member that fits.

Aliases need no special handling. IsDefined accepts 0, and the cast gives the value shared by Success, Successful, WFS_SUCCESS and XFS4_ERR_OK. Because they are one value, a comparison against any of those names still holds. The same applies to 6073, which is both CashDeviceError and BNR_XFS4_ERR_BILL_JAM. The driver layer compares results against WFS_ERR_DISP_TOOMANYITEMS and WFS_ERR_DISP_SHUTTERTIMEOUT. Those comparisons keep compiling and keep their meaning, since no member or value changes. A raw -1 is itself declared as NotUsed, so it maps to NotUsed either way.

The comments need to follow. The BnrXfsErrorCode summary claims unknown values become NotUsed without saying how. I keep its first sentence and reword the second to say that a raw code becomes NotUsed only through the conversion, while a plain cast keeps the undefined value. The DispenserStatus summary says its codes run 6181 to 6184, which already ignores DispenserNotEmpty at 6188. Now the conversion treats 6188 as a valid dispenser code, so that comment must name it and the StatusUnknown fallback. The IntermediateStackerStatus summary gains a line saying unknown codes read as Unknown.

This change does not alter existing behaviour by itself. Current casts keep producing what they produce today. The native call sites still need to be moved onto the conversion, which probably lives in the driver layer and is separate work. Nothing about the wire format, the stored values or the enum names changes.

A test should pin the cases above. For XFS error codes, 6091 gives NotUsed, 6092 gives TooManyBills, 1005 gives XFS4_ERR_FILEIO and 0 gives Success. For dispenser statuses, 6188 gives DispenserNotEmpty and 6185 gives StatusUnknown. For stacker statuses, 6185 gives Empty and 6181 gives Unknown. The test should also check that a declared value survives unchanged in each direction, so the conversion never swaps a real code for the fallback.

@@ -68,8 +68,9 @@
     }
     
     /// <summary>
-    /// Success and Successful share 0, so converting 0 to a name may yield either; NotUsed is -1
-    /// for values outside this list.
+    /// Success and Successful share 0, so converting 0 to a name may yield either. NotUsed is -1;
+    /// a raw native code outside this list becomes NotUsed only when it is read through
+    /// NativeCodeConverter.ToXfsErrorCode, a plain cast keeps the undefined value.
     /// </summary>
     public enum BnrXfsErrorCode
     {
@@ -232,6 +233,7 @@
 
     /// <summary>
     /// Stacker content codes run 6185 to 6187, straight after the dispenser codes.
+    /// NativeCodeConverter.ToIntermediateStackerStatus reads any other code as Unknown.
     /// </summary>
     public enum IntermediateStackerStatus
     {
@@ -243,7 +245,8 @@
     }
 
     /// <summary>
-    /// Dispenser codes run 6181 to 6184 and must match the native side.
+    /// Dispenser codes run 6181 to 6184, plus DispenserNotEmpty at 6188, and must match the
+    /// native side. NativeCodeConverter.ToDispenserStatus reads any other code as StatusUnknown.
     /// </summary>
     public enum DispenserStatus
     {
@@ -326,4 +329,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads raw codes received from the native driver into the enums above. Codes that the
+    /// enum does not declare fall back to its unknown member instead of an undefined value.
+    /// </summary>
+    public static class NativeCodeConverter
+    {
+        /// <summary>
+        /// Returns the matching error code, or NotUsed when the code is not declared.
+        /// </summary>
+        public static BnrXfsErrorCode ToXfsErrorCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(BnrXfsErrorCode), code)
+                ? (BnrXfsErrorCode)code
+                : BnrXfsErrorCode.NotUsed;
+        }
+
+        /// <summary>
+        /// Returns the matching dispenser status, or StatusUnknown when the code is not declared.
+        /// </summary>
+        public static DispenserStatus ToDispenserStatus(int code)
+        {
+            return System.Enum.IsDefined(typeof(DispenserStatus), code)
+                ? (DispenserStatus)code
+                : DispenserStatus.StatusUnknown;
+        }
+
+        /// <summary>
+        /// Returns the matching stacker status, or Unknown when the code is not declared.
+        /// </summary>
+        public static IntermediateStackerStatus ToIntermediateStackerStatus(int code)
+        {
+            return System.Enum.IsDefined(typeof(IntermediateStackerStatus), code)
+                ? (IntermediateStackerStatus)code
+                : IntermediateStackerStatus.Unknown;
+        }
+    }
 }
